The Facebook OAuth receiver reports "no rewards" inconsistently. When a reply carries no auth rewards, that list comes back empty, but missing link rewards can come back as null. When there is no result at all, both are null. Both reward lists should always be readable, and empty when there is nothing to grant, so no screen can fail over a missing reward.

The class exposes two reward lists as a pair, but they do not behave as one. After a decoded result, Parse takes both from GetAddInfo and then swaps a null authRewards_ for an empty list. linkRewards_ gets no such treatment and keeps whatever came back, null included. The backing fields also start without a value, and Parse returns early when "result" is missing, so on that path neither list is ever set. "Nothing to grant" is therefore sometimes an empty list and sometimes null, depending on which property is read and how far parsing went.

Two inputs show it. Take a result that has FACEBOOK_AUTH entries but no LINKED_PC_APP, for which GetAddInfo probably returns null: today authRewards is filled and linkRewards is null, so reading linkRewards.Count throws. With the change linkRewards is a list with Count 0. Now take a reply with no "result": today both properties are null, and with the change both are empty lists. A reply with entries under both keys gives the same two lists as before.

Adding a second null check for linkRewards_ beside the existing one would cure the first input only, because the early return never reaches that point. I want two things instead: the fields begin as empty lists, and both keys go through one small helper that turns a null from GetAddInfo into an empty list. With a shared helper the two keys cannot drift apart again. Normalising inside the property getters would also work, but it would either build a new list on each read or hide assignments in a getter, and the fields themselves would still be unreliable inside the class.

Where the starting value goes matters. The base constructor that receives the response probably calls Parse itself. C# runs field initializers before the base constructor, so lists created there are in place when Parse runs and are then replaced by the parsed ones. Assigning the empty lists in this class's constructor bodies would happen after the base constructor and could wipe the rewards just read. The initializers also cover receivers built from an error or with no argument, which the connection code creates too. I am putting a short comment on the fields so nobody moves the defaults later.

The caller in ReceivedDataManager tests each list for null and for Count > 0 before using its first entry, so an empty list takes the same branch as null does today and nothing there has to change. The comment on the early return says both lists stay null, which stops being true, so it needs rewording. The order of the two reads and the final SetReceivedValue call stay as they are. A test should pin down four cases: both keys present, only FACEBOOK_AUTH present, no "result", and a receiver built from an error, checking each time that neither property is null and that the counts match the input.

@@ -12,8 +12,11 @@
 {
 	public class FacebookOauthReceiver : BaseReceiver
 	{
-		private List<ItemDataConverter> authRewards_;
-		private List<ItemDataConverter> linkRewards_;
+		// Both lists start empty, so "no rewards" never reads as null. Keep the defaults here and
+		// not in the constructors: initializers run before the base constructor, so they cannot
+		// overwrite rewards that were parsed during construction.
+		private List<ItemDataConverter> authRewards_ = new List<ItemDataConverter>();
+		private List<ItemDataConverter> linkRewards_ = new List<ItemDataConverter>();
 
 		// Properties
 		public List<ItemDataConverter> authRewards { get { return authRewards_; } }
@@ -62,8 +65,8 @@
 			}
 							
 			string resultJson = (string)_response.SafeGetObjectValue("result");
-			// If "result" is absent, Parse returns before either reward list is set, so both stay
-			// null.
+			// If "result" is absent, Parse returns before either reward list is read, so both keep
+			// their empty defaults.
 			if (resultJson == null) return;
 			var resultDic = MiniJSON.Json.Deserialize(resultJson) as Dictionary<string, object>;
 			this.ParseItemInfo(resultDic);
@@ -72,17 +75,21 @@
 			this.SetUserData();
 			
 			// 報酬取得
-			this.authRewards_ = this.GetAddInfo("FACEBOOK_AUTH");
-			this.linkRewards_ = this.GetAddInfo("LINKED_PC_APP");
-			
-			// Only authRewards_ gets an empty-list default; linkRewards_ keeps whatever GetAddInfo
-			// returned, including null.
-			if (this.authRewards_ == null) {
-				this.authRewards_ = new List<ItemDataConverter>();
-			}
+			this.authRewards_ = this.ReadRewards("FACEBOOK_AUTH");
+			this.linkRewards_ = this.ReadRewards("LINKED_PC_APP");
 			
 			// データを設定
 			BaseReceiver.SetReceivedValue(this.currentItems);
 		}
+
+		// Returns the rewards stored under _key, or an empty list when the reply has none.
+		private List<ItemDataConverter> ReadRewards(string _key)
+		{
+			List<ItemDataConverter> rewards = this.GetAddInfo(_key);
+			if (rewards == null) {
+				rewards = new List<ItemDataConverter>();
+			}
+			return rewards;
+		}
 	}
 }
